The MORPH button hard-codes its two morphable objects, "moveableBlock" and "key", in three separate places. Selection is switched on in one spot and off in another, and the object-to-script-file choice is made in a third. The code-editor InputField lookup and the pop-up component lookup are also repeated. Adding a new morphable object means updating several parallel blocks, and it is easy to miss one. Each object name should be paired with its script file in one place. Behaviour must stay exactly as it is today: the same objects, the same order, the same files and the same failures when something is missing.

The button knows about two morphable objects, and that knowledge is spread out. `morphingSystem` looks up "moveableBlock" and then "key" and sets `morphInProcess` to true on their `selectableObject` components. `codeInterface` repeats both lookups to set it to false. A few lines later, `codeInterface` tests `selectedObj.name` against the same two words in an if/else-if chain to pick "/blockScript.cs" or "/keyScript.cs". Adding a third morphable object means touching all three blocks and keeping them in step. Nothing in the code ties the name list to the file list.

My plan is a small static table that pairs each name with its script file name, kept in the current order: moveableBlock with blockScript.cs first, then key with keyScript.cs. A private helper loops over the table's names and sets `morphInProcess` to the given value. `morphingSystem` calls it with true and `codeInterface` with false. The if/else-if chain becomes a loop over the same table that appends "/" plus the file name for the first name contained in `selectedObj.name`, then breaks. The break keeps the else-if meaning: a name containing both words still resolves to blockScript.cs because moveableBlock is checked first.

I use a two-dimensional string array rather than a dictionary. Dictionary enumeration order is not something I want the file selection to depend on, and the order here is meaningful. A jagged array or a small struct would also work, but a `string[,]` with `GetLength (0)` keeps it to a few lines and needs no new using directive. I don't build the table from scene objects or tags. That would change which objects get enabled, and the task is to keep behaviour identical.

The other repetitions are smaller. `universalFunctions.universalObjectSearch ("InputField").GetComponent<InputField> ()` appears three times, once in `codeInterface` and twice in `codeInterfaceUseSample`. I add a private `codeInputField` helper that returns it. In `codeInterfaceUseSample` I fetch it once into a local and use that local for both reading and writing the text. That also removes a second scene search. `OnMouseDown` fetches `PopUpWindowScript` from the prefab twice in a row, so one local variable covers both assignments.

Failure behaviour has to stay the same. Today, if either "moveableBlock" or "key" cannot be found, `morphingSystem` throws on the null result, and it has already enabled the block if the block was found. The helper visits the names in the same order with the same call chain, so the same partial effect and the same exception follow. The comment explaining that only the first match per word is enabled and that every one must exist moves onto the helper, rewritten to say "each listed name" instead of "both", since the list is now the table. The inline comment in `morphingSystem` shrinks to a pointer to the helper. Otherwise it would keep stating something that is now explained elsewhere.

If `selectedObj.name` contains neither word, the current code leaves `path` equal to `Application.streamingAssetsPath`, and the `StreamReader` on a directory fails. The loop finds no match and leaves `path` untouched in the same way, so that failure stays. The reset of `path` on every call, the rename of `objectList` to "UserScriptWriter" before instantiating, and the read-then-close of the reader all stay where they are.

Two examples. With a selected object named "key (1)", the current chain skips the moveableBlock branch, matches "key" and sets path to streamingAssetsPath + "/keyScript.cs". With the table, row 0 ("moveableBlock") does not match, row 1 ("key") does, and the appended string is "/" + "keyScript.cs", which gives the same path. With "moveableBlock_key", the current chain takes the first branch and yields "/blockScript.cs". The loop matches row 0 and breaks before row 1, so the result is also "/blockScript.cs".

In `codeInterfaceUseSample`, take text "class A {\n}" and sample "void F(){}". The original text does not contain the sample. `LastIndexOf ('}')` finds the final brace, the substring is "class A {\n", and the new text is "class A {\nvoid F(){}\n}". The new code does exactly the same computation, only on one fetched `InputField` reference instead of two lookups. Text without any '}' still throws from `Substring` with -1, as the existing comment says. That comment stays accurate and stays in place.

Callers are unaffected. The host creates the button through a `SpriteButton<MORPHbutton>` factory, and `selectableObject` calls `codeInterface ()` on it. Both public methods keep their names and signatures, as do the public fields `path`, `popUpWindow`, `objectList` and `selectedObj`, which the inspector and other scripts probably set. The new members are private or static readonly, so serialization of the component does not change. Unity does not serialize static fields.

For a test, I would set `selectedObj` to objects named "moveableBlock", "key" and "moveableBlock_key". The resulting `path` should end in blockScript.cs, keyScript.cs and blockScript.cs respectively. I would also check that `morphingSystem` followed by `codeInterface` leaves `morphInProcess` false on both objects, and that `morphingSystem` still throws when the "key" object is absent. For `codeInterfaceUseSample`, calling twice with the same sample should insert it only once.

@@ -26,6 +26,34 @@
 		public GameObject popUpWindow;
 		public GameObject objectList;
 		public GameObject selectedObj;
+
+		/// <summary>
+		/// Each morphable object's name paired with the file in StreamingAssets that holds its code.
+		/// Order matters: the first name contained in the selected object's name picks the file.
+		/// </summary>
+		static readonly string[,] morphableScripts = {
+				{ "moveableBlock", "blockScript.cs" },
+				{ "key", "keyScript.cs" }
+		};
+
+		/// <summary>
+		/// Sets morphInProcess on only the first object whose name contains each listed name;
+		/// every one of them must exist or this throws.
+		/// </summary>
+		void setMorphInProcess (bool inProcess)
+		{
+				for (int i = 0; i < morphableScripts.GetLength (0); i++) {
+						universalFunctions.universalObjectSearch (morphableScripts [i, 0]).GetComponent<selectableObject> ().morphInProcess = inProcess;
+				}
+		}
+
+		/// <summary>
+		/// The InputField of the code interface that shows the morphed object's script.
+		/// </summary>
+		InputField codeInputField ()
+		{
+				return universalFunctions.universalObjectSearch ("InputField").GetComponent<InputField> ();
+		}
 
 		void Start ()
 		{
@@ -61,8 +89,9 @@
 					 * Accesses every morphable object that has the script "selectorObject" attached to it
 					 * and allows the morphingSystem to set the object to be morphed in process.
 					 */
-					popUpWindow.GetComponent<PopUpWindowScript> ().text = "Select An Object To Morph";
-					popUpWindow.GetComponent<PopUpWindowScript> ().type = "morph";
+					PopUpWindowScript prompt = popUpWindow.GetComponent<PopUpWindowScript> ();
+					prompt.text = "Select An Object To Morph";
+					prompt.type = "morph";
 					Instantiate (popUpWindow);
 					elementExists = true;
 				}
@@ -71,10 +100,8 @@
 		public void morphingSystem ()
 		{
 			
-		// Enables selection on only the first object whose name contains each word; both must
-		// exist or this throws.
-		universalFunctions.universalObjectSearch ("moveableBlock").GetComponent<selectableObject> ().morphInProcess = true;
-		universalFunctions.universalObjectSearch ("key").GetComponent<selectableObject> ().morphInProcess = true;
+		// Enables selection on every morphable object; see setMorphInProcess.
+		setMorphInProcess (true);
 		}
 
 		public void codeInterface ()
@@ -85,8 +112,7 @@
 				 * and sets the bool morphInProcess over this game object's script to be false so that 
 				 * the game cannot morph the object while the code interface is open
 				 */
-				universalFunctions.universalObjectSearch ("moveableBlock").GetComponent<selectableObject> ().morphInProcess = false;
-				universalFunctions.universalObjectSearch ("key").GetComponent<selectableObject> ().morphInProcess = false;
+				setMorphInProcess (false);
 				// The prefab is renamed before cloning so CLOSEbutton, COMPILEbutton and Update
 				// can find the clone by name.
 				objectList.name = "UserScriptWriter";
@@ -99,14 +125,15 @@
 				 * on it. SO in order to get the correct file, check the names of the attached object
 				 * and create a string path that reveals the file directory for that specific file
 				 */
-				if (selectedObj.name.Contains ("moveableBlock")) {
-						path = path + "/blockScript.cs";
-				} else if (selectedObj.name.Contains ("key")) {
-						path = path + "/keyScript.cs";
+				for (int i = 0; i < morphableScripts.GetLength (0); i++) {
+						if (selectedObj.name.Contains (morphableScripts [i, 0])) {
+								path = path + "/" + morphableScripts [i, 1];
+								break;
+						}
 				}
 				//STREAM READER GETS TEXT FROM LOCAL FILE AND PASTES TEXT INTO THE "InputField" OBJECT
 				StreamReader sr = new StreamReader (@path);
-				universalFunctions.universalObjectSearch ("InputField").GetComponent<InputField> ().text = sr.ReadToEnd ();
+				codeInputField ().text = sr.ReadToEnd ();
 				sr.Close ();
 	
 		}
@@ -114,7 +141,8 @@
 		public void codeInterfaceUseSample(string sample){
 
 			//Check if the sample is already within the text
-			string original = universalFunctions.universalObjectSearch ("InputField").GetComponent<InputField> ().text;
+			InputField field = codeInputField ();
+			string original = field.text;
 				// Skips the insert if the exact sample text is already present, so repeated clicks
 				// do not duplicate it.
 				if (!original.Contains (sample)) {
@@ -123,7 +151,7 @@
 						// throws.
 						string newText = original.Substring (0, original.LastIndexOf ('}'));
 						newText = newText + sample + "\n}";
-						universalFunctions.universalObjectSearch ("InputField").GetComponent<InputField> ().text = newText;
+						field.text = newText;
 				}
 
 		}
